The friend search, friend request and greeting handlers in ProfileCommentController each spell out the full one-button dialog call whenever they have something to tell the player. The same trailing arguments and the same button caption are repeated thirteen times, and only the title and message differ. That buries the branching on result codes and error messages, and changing how these notices look means touching every one of them. Please have these handlers state only the title and message, with the shared settings kept in one place. Players must see exactly the same dialogs as today.

The three actions a viewer can take towards another player, searching for them, sending a friend request and sending a greeting, all report back through DialogManager.ShowCommonDialogOneButton. Each report is written as an eight-line call. Of its six arguments only the first two carry information, the title and the message. The other four are always null, null, true and "はい", in that order, at every one of these places.

Counting them gives thirteen calls: five for the coded results of the search, one for a failed search, one for a completed request, three for a failed request, one for a completed greeting and two for a failed greeting. That is over a hundred lines of which roughly a quarter say anything specific. The real content of these handlers is a mapping from a code or an error message to a pair of texts, and that mapping is hard to see at present.

The cost is mostly in maintenance. If the caption or one of the fixed arguments has to change, thirteen places need the same change, and missing one produces a dialog that behaves slightly differently from its neighbours. Nothing in the code would flag that. The repetition also makes review harder, because a reader has to compare four dull arguments each time to confirm that a given notice is not special.

The natural answer is a small private method that takes a title and a message and supplies the fixed four arguments itself. I call it ShowNoticeDialog and place it directly before OnClickFriend, so it sits right ahead of the handlers that use it. Each handler then has one line per notice, and the switch on the search result reads almost like a table of code and text.

I consider collapsing the search switch further, for instance into a dictionary from result code to message, since all five error cases share the title "フレンド申請エラー". I decide against it. The numbered comments beside each case document what the server codes mean, and the switch also holds a success branch that does something other than show a notice. Once each case is a single call, a lookup table saves very little and separates the codes from their explanation.

I also consider a second method just for the connection failure, because the title "通信失敗" and its long message appear three times. With the general method in place each of those is already one line, and the surrounding code differs in how it clears the loading display. A dedicated method would tempt someone to pull that clearing in as well, which would change behaviour. Keeping the two texts at the call is the more modest step.

The loading calls are the detail I most want to leave alone. The failed search and the failed greeting call DisableLoading(true), while a failed friend request clears only id 2176. Whether that difference is deliberate is not something this cleanup should decide, so the new method has no opinion on loading at all. It shows a dialog and nothing more, and each handler keeps its own clearing immediately before it, in the same order.

The method can be static, since it reads no field of the controller. That matters a little for the callbacks in RequestFriend: the success callback there only clears the loading id and shows a dialog, so it has no need of the controller instance. Calling a static method keeps it that way, and the signature itself tells a reader that showing a notice does not depend on the state of the page.

Overload resolution is worth a thought, because two of the arguments are bare null literals. If ShowCommonDialogOneButton has several overloads, passing typed variables instead of literals could select another one. The new method passes the title and message as strings, and the rest as the same literals as before, so the compiler sees the same argument types and picks the same target. This is also why I do not expose the two nulls as optional parameters; no handler here needs them.

Take a search whose Result is "3". The present lines enter case 3 and call the dialog with "フレンド申請エラー", "このユーザーは既にフレンド登録されています", null, null, true and "はい", then break. With the new lines the same case passes those two texts to ShowNoticeDialog, which makes the call with the same six values, and the break follows as before. The player sees the same title, sentence and button.

Take a friend request rejected with the ErrorMessage "max get request count". The first comparison, against "max request count", fails, and the second matches, so today the dialog is titled "リクエスト上限" with the message "相手のフレンドがいっぱいです。". The chain of comparisons stays as it is, so the new lines reach the same branch and hand over the same pair. Any other message, say "timeout", still falls to the last branch and shows the connection failure text.

The greeting has one ordering point. On success the button is disabled before the notice opens, and on the "Not hello time." error the handler returns right after its notice so that the connection failure does not follow. Both stay in place: the assignment to helloBtn.isEnabled precedes the call, and the return remains after it. Were that return lost while shortening the branch, a player who has already greeted would get two dialogs in a row, so it deserves a careful look in review.

From outside, nothing moves. The handlers keep their names and signatures, which matters because the friend tests call RequestFriend on the controller directly, and buttons in the scene are probably wired to the click handlers by name. The new method is private, so it adds nothing for other classes to depend on. No comment beside the changed calls becomes false either, since the remark about two server messages getting their own limit dialogs still describes the branches.

A test for this should pin what the player sees rather than the existence of the method. For the search, each of the codes 2, 3, 4, 5 and 9 should give its own message under the shared title; for the request, success, both limit messages and an unknown error should each give exactly one dialog with the "はい" button. The greeting needs the same for success, for "Not hello time." and for any other error. Checking that only one dialog opens also guards the early return.

@@ -664,6 +664,13 @@
         return ts.Minutes + "分前";
     }
 
+    // 「はい」で閉じるだけの通知ダイアログを表示
+    private static void ShowNoticeDialog(string title, string message)
+    {
+        // No action is passed, so nothing in this controller runs when the notice is confirmed.
+        DialogManager.ShowCommonDialogOneButton(title, message, null, null, true, "はい");
+    }
+
     // フレンド申請可能か確認
     public void OnClickFriend()
     {
@@ -697,59 +704,24 @@
 
                     // 2:自分自身を指定
                     case 2:
-                        DialogManager.ShowCommonDialogOneButton(
-                            "フレンド申請エラー",
-                            "自身のIDです",
-                            null,
-                            null,
-                            true,
-                            "はい"
-                        );
+                        ShowNoticeDialog("フレンド申請エラー", "自身のIDです");
                         break;
 
                     // 3:既に登録してあるユーザー
                     case 3:
-                        DialogManager.ShowCommonDialogOneButton(
-                            "フレンド申請エラー",
-                            "このユーザーは既にフレンド登録されています",
-                            null,
-                            null,
-                            true,
-                            "はい"
-                        );
+                        ShowNoticeDialog("フレンド申請エラー", "このユーザーは既にフレンド登録されています");
                         break;
                     // 4:申請中のユーザー
                     case 4:
-                        DialogManager.ShowCommonDialogOneButton(
-                            "フレンド申請エラー",
-                            "このユーザーは既にフレンド申請中です",
-                            null,
-                            null,
-                            true,
-                            "はい"
-                        );
+                        ShowNoticeDialog("フレンド申請エラー", "このユーザーは既にフレンド申請中です");
                         break;
                     // 5:拒否したユーザー
                     case 5:
-                        DialogManager.ShowCommonDialogOneButton(
-                            "フレンド申請エラー",
-                            "このユーザーはフレンド登録を拒否しています",
-                            null,
-                            null,
-                            true,
-                            "はい"
-                        );
+                        ShowNoticeDialog("フレンド申請エラー", "このユーザーはフレンド登録を拒否しています");
                         break;
                     // 9:存在しないユーザー
                     case 9:
-                        DialogManager.ShowCommonDialogOneButton(
-                            "フレンド申請エラー",
-                            "存在しないユーザーです",
-                            null,
-                            null,
-                            true,
-                            "はい"
-                        );
+                        ShowNoticeDialog("フレンド申請エラー", "存在しないユーザーです");
                         break;
 
                     default:
@@ -759,14 +731,7 @@
             (ErrorResult e) =>
             {
                 SceneManager.sceneController.DisableLoading(true);
-                DialogManager.ShowCommonDialogOneButton(
-                    "通信失敗",
-                    "サーバーとの通信に失敗しました。通信環境の良い場所で再度お試しください",
-                    null,
-                    null,
-                    true,
-                    "はい"
-                );
+                ShowNoticeDialog("通信失敗", "サーバーとの通信に失敗しました。通信環境の良い場所で再度お試しください");
             }
         );
     }
@@ -783,14 +748,7 @@
             (ResultMassage info) =>
             {
                 SceneManager.sceneController.DisableLoading(2176);
-                DialogManager.ShowCommonDialogOneButton(
-                    "フレンド申請完了",
-                    "フレンド申請を行いました",
-                    null,
-                    null,
-                    true,
-                    "はい"
-                );
+                ShowNoticeDialog("フレンド申請完了", "フレンド申請を行いました");
             },
             (ErrorResult e) =>
             {
@@ -800,36 +758,15 @@
                 // shown as a connection failure.
                 if (e.ErrorMessage == "max request count")
                 {
-                    DialogManager.ShowCommonDialogOneButton(
-                        "リクエスト上限",
-                        "これ以上フレンド申請できません。",
-                        null,
-                        null,
-                        true,
-                        "はい"
-                    );
+                    ShowNoticeDialog("リクエスト上限", "これ以上フレンド申請できません。");
                 }
                 else if (e.ErrorMessage == "max get request count")
                 {
-                    DialogManager.ShowCommonDialogOneButton(
-                        "リクエスト上限",
-                        "相手のフレンドがいっぱいです。",
-                        null,
-                        null,
-                        true,
-                        "はい"
-                    );
+                    ShowNoticeDialog("リクエスト上限", "相手のフレンドがいっぱいです。");
                 }
                 else
                 {
-                    DialogManager.ShowCommonDialogOneButton(
-                        "通信失敗",
-                        "サーバーとの通信に失敗しました。通信環境の良い場所で再度お試しください",
-                        null,
-                        null,
-                        true,
-                        "はい"
-                    );
+                    ShowNoticeDialog("通信失敗", "サーバーとの通信に失敗しました。通信環境の良い場所で再度お試しください");
                 }
             }
         );
@@ -997,14 +934,7 @@
                                                         // refreshed, not right when the greeting succeeds.
                                                         SceneManager.sceneController.DisableLoading(622);
                                                         helloBtn.isEnabled = false;
-                                                        DialogManager.ShowCommonDialogOneButton(
-                                                            "あいさつ",
-                                                            "あいさつを送信しました",
-                                                            null,
-                                                            null,
-                                                            true,
-                                                            "はい"
-                                                            );
+                                                        ShowNoticeDialog("あいさつ", "あいさつを送信しました");
                                                     });
                                                   },
                                                  (ErrorResult e) =>
@@ -1016,25 +946,11 @@
                                                       // shown as a connection failure.
                                                       if (e.ErrorMessage == "Not hello time.")
                                                       {
-                                                          DialogManager.ShowCommonDialogOneButton(
-                                                              "すでに挨拶済みです",
-                                                              "このフレンドにはすでに挨拶を送信しています",
-                                                              null,
-                                                              null,
-                                                              true,
-                                                              "はい"
-                                                              );
+                                                          ShowNoticeDialog("すでに挨拶済みです", "このフレンドにはすでに挨拶を送信しています");
                                                           return;
                                                       }
 
-                                                      DialogManager.ShowCommonDialogOneButton(
-                                                              "通信失敗",
-                                                              "サーバーとの通信に失敗しました。通信環境の良い場所で再度お試しください",
-                                                              null,
-                                                              null,
-                                                              true,
-                                                              "はい"
-                                                              );
+                                                      ShowNoticeDialog("通信失敗", "サーバーとの通信に失敗しました。通信環境の良い場所で再度お試しください");
                                                       return;
                                                   }
         );
